Opening the hand history popup does needless work for every street row. Each row starts its converter lookups from nothing: it walks the same ancestors again, and does so separately for each of the five card images, although the answers do not differ between rows of one page. Building a row should cost only the controls that belong to it, so long hands open and scroll more smoothly. Rows must look and behave as they do now, and a missing converter key must still fail for every row. A converter replaced after a page has first used it need not be picked up by that page.

LoadLastHandDetailsTemplate runs once for each row that the list needs, probably as the factory behind the list's item template. On every call it creates a StreetRowTemplate with a fresh three-entry parentValues array, builds one row and lets the object go. Nothing learned while building one row is available to the next, so every row pays the full price of the first.

The price that stands out is the resource lookup. As the file's opening comment says, each converter is found by walking the ancestor array and then falling back to the application-wide resources. The card images make it worse: the HHFaceCards lookup sits inside the helper that adds a single card, and the comment there describes card indices 0 to 4. That is five walks per row for one and the same converter.

Take a hand with four street rows and suppose HHFaceCards is defined only at application level. Under the present lines the key is searched for five times per row, so twenty times in all, and each search gets past the list view, the details element and the page before it reaches the application. With the new lines the first row searches once and the other three rows each get the stored object from a single dictionary hit. One walk replaces twenty for this key alone.

The cause is lifetime, not the search itself. The three ancestors are the same objects for every row of a page, and the order in which they are tried is fixed. So the natural home for the results is the StreetRowTemplate object, provided it lives as long as the page. I therefore keep one in a private field, create it when the first row is asked for, and let it remember what it has found.

Sharing the object between rows is safe only if building a row leaves no row-specific state on it. Its existing fields are parentValues and root, and both hold the same values for every row of a page. LoadDataTemplate makes its own cell and grid on each call, as its first comment states, and that stays so. The only thing that now persists from row to row is the dictionary of found resources.

I prefer this to a static store. Ancestor order matters here: a key on the list view overrides the same key on the page, so the right answer belongs to a particular page instance. Both the game table and the hand visualizer construct their own PlayerHandHistory, and a store shared across them could hand one page a converter found on another. A per-page field keeps the override rule intact and disappears with the page. The template refers back to the page, but that is an ordinary managed cycle which the collector handles.

I also considered one typed field per converter, filled in ahead of the first row. It would save a string hash per lookup, but it would touch every binding that uses a converter and move the lookups away from the controls that use them. Keeping FindResource as the single entry point leaves the call sites reading as they do now, and a key added to the row later benefits without further thought. The gap between a dictionary hit and a field read is tiny next to creating a row of controls.

For the cards I still take the converter once per row, before the helper, since five requests for the same key within a few lines serve no purpose. The helper keeps passing cardIndex as the converter parameter, so the images remain distinguished exactly as they are. What I do not share is the Binding: Xamarin.Forms ties a binding instance to the target it is applied to, so each image must go on getting its own. Sharing the converter is fine, because one instance already serves all the cards today.

The column setup has the same shape on a smaller scale. Each row allocates an integer array of twelve weights and turns each one into a GridLength, though the weights are constants. GridLength is an immutable struct, so the converted widths can sit in a static array. The ColumnDefinition objects are different: they are mutable and belong to their grid, so every row still creates its own twelve. The widths and their order stay 1, 24, 10, 10, 10, 1, 10, 1, 10, 12, 10 and 1.

A missing key needs care. The search throws when no ancestor and no application resource has the key, and that is useful because a misspelled name shows up while the row is being built. The result is stored only after the search has returned, so a failure leaves nothing behind. If HHFaceCards were absent, the first row would throw and the second would search and throw again, as happens now. A null value stored under a key would also be kept correctly, because the check is whether the key is present and not whether the object is null.

One behaviour does shift. If code replaced a converter in one of the Resources dictionaries after the page had already looked it up, rows built later pick up the replacement today and will no longer do so. Converters of this kind are normally declared once and left alone, so I accept that, but it is worth checking that nothing swaps these keys while a popup is open.

The ancestors themselves are captured with the first row too. LastHandDetailsListView and LastHandDetails are probably named elements assigned when the page's markup is loaded, which comes before any row is requested. Creating the template lazily, and not in a field initializer, respects that order: an initializer could not refer to this, and it would run before the elements exist. I add no locking, since rows are controls and are built on the UI thread.

Nested action rows are untouched. Each street still hands them an array with its own template, repeater, grid and cell in front, and those entries really do differ per row, so the results stored for street rows must not be offered to them. Their own lookups may deserve a similar look, but that is a separate matter.

A test should load two rows from one page and check that the cells and grids are distinct while the card bindings use the same converter object. It should define a key on both the list view and the page and confirm that the list view wins for the first row and for the second. A missing key should throw on two successive attempts, and two separate pages with different converters under one key should each use their own. Checking the twelve column widths on a built row guards the remaining part.

@@ -6,11 +6,15 @@
  * by walking that array before falling back to application-wide resources. The repeater's item
  * template gets the same array with its own template, repeater, grid and cell placed in front, so
  * its lookups check the nearest ancestors first.
+ * One StreetRowTemplate serves all street rows of a page and keeps every resource it has found,
+ * so the walk for a key happens once per page and not once per row. The controls, the bindings
+ * and the array given to the action rows are still made anew for each row.
  */
 using RalriBex.CustomControls;
 using RalriBex.NativeControls;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,13 +23,26 @@
 {
     public partial class PlayerHandHistory : PopupPage, IDisposable
     {
+        /// <summary>
+        /// Builds all rows of LastHandDetailsListView. It is created with the first row and kept as
+        /// long as the page, so the resources found for one row serve the later ones.
+        /// </summary>
+        private StreetRowTemplate streetRowTemplate;
+
         /// <summary>The row of LastHandDetailsListView: one street of the hand with its player actions.</summary>
         private object LoadLastHandDetailsTemplate()
         {
-            // The order of parentValues (list view, details, page) is the order FindResource
-            // searches, so a key defined on the list view overrides the same key on the page.
-            var loader = new StreetRowTemplate { parentValues = new object[] { LastHandDetailsListView, LastHandDetails, this }, root = this };
-            return loader.LoadDataTemplate();
+            if (streetRowTemplate == null)
+            {
+                // The order of parentValues (list view, details, page) is the order FindResource
+                // searches, so a key defined on the list view overrides the same key on the page.
+                streetRowTemplate = new StreetRowTemplate
+                {
+                    parentValues = new object[] { LastHandDetailsListView, LastHandDetails, this },
+                    root = this
+                };
+            }
+            return streetRowTemplate.LoadDataTemplate();
         }
 
         private sealed partial class StreetRowTemplate
@@ -36,6 +53,22 @@
             /// </summary>
             internal object[] parentValues;
             internal PlayerHandHistory root;
+
+            /// <summary>
+            /// The twelve star weights add up to 100, so each reads as a percentage of the row
+            /// width. Columns 5 and 7 are one-percent gaps between card columns, and no child of
+            /// the row sits in column 0.
+            /// </summary>
+            private static readonly GridLength[] ColumnWidths = Array.ConvertAll(
+                new[] { 1, 24, 10, 10, 10, 1, 10, 1, 10, 12, 10, 1 },
+                weight => new GridLength(weight, GridUnitType.Star));
+
+            /// <summary>
+            /// Resources already found, by key. The ancestors are the same for every row of the
+            /// page, so a result holds for all of them. It must not be shared between pages, whose
+            /// ancestors may define the same key differently.
+            /// </summary>
+            private readonly Dictionary<string, object> foundResources = new Dictionary<string, object>();
 
             internal object LoadDataTemplate()
             {
@@ -50,12 +83,10 @@
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // The twelve star weights add up to 100, so each reads as a percentage of the row
-                // width. Columns 5 and 7 are one-percent gaps between card columns, and no child
-                // here sits in column 0.
-                foreach (var width in new[] { 1, 24, 10, 10, 10, 1, 10, 1, 10, 12, 10, 1 })
-                {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+                // The widths are shared, but each grid needs column definitions of its own.
+                foreach (var width in ColumnWidths)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
                 }
 
                 // Nested list of the actions taken in this hand
@@ -108,6 +139,10 @@
                 gameStatus.SetBinding(Label.TextProperty, new Binding("GameStatus", converter: (IValueConverter)FindResource("HHGameStatus")));
                 grid.Children.Add(gameStatus);
 
+                // One converter serves all card images of the row. Each image still gets its own
+                // Binding, because a binding instance cannot be applied to two targets.
+                var faceCards = (IValueConverter)FindResource("HHFaceCards");
+
                 // cardIndex tells the HHFaceCards converter which card in ActionValues to show.
                 // Indices 0 to 2 go to columns 2 to 4, and indices 3 and 4 go to columns 6 and 8.
                 void AddFaceCard(int column, string cardIndex, LayoutOptions horizontalOptions)
@@ -121,7 +156,7 @@
                     };
                     Grid.SetRow(card, 0);
                     Grid.SetColumn(card, column);
-                    card.SetBinding(Image.SourceProperty, new Binding("ActionValues", converter: (IValueConverter)FindResource("HHFaceCards"), converterParameter: cardIndex));
+                    card.SetBinding(Image.SourceProperty, new Binding("ActionValues", converter: faceCards, converterParameter: cardIndex));
                     grid.Children.Add(card);
                 }
 
@@ -170,7 +205,26 @@
                 return cell;
             }
 
+            /// <summary>
+            /// Returns the resource for a key. The ancestors are searched only until the key has
+            /// been found once; after that every row gets the same object.
+            /// </summary>
             private object FindResource(string key)
+            {
+                if (!foundResources.TryGetValue(key, out var resource))
+                {
+                    // A search for a missing key throws before anything is stored, so the next
+                    // row searches again and fails in the same way.
+                    resource = SearchAncestors(key);
+                    foundResources.Add(key, resource);
+                }
+                return resource;
+            }
+
+            /// <summary>
+            /// Searches parentValues front to back, then the application-wide resources.
+            /// </summary>
+            private object SearchAncestors(string key)
             {
                 // Entries that are not VisualElements, or whose Resources is null, are passed
                 // over.
